Changing the filters of several columns on a sheet is always a series of separate steps: each call that sets or clears a column's filter acts on the sheet at once. A caller that resets one column and filters two others puts the sheet through every state in between. We want callers to be able to group filter changes so that they take effect together when the group closes, with only the last change to each column of a range counting. Groups may nest, and closing one that was never opened is an error. Calls outside a group must behave as today.

ApplyFilter and ClearFilter are thin today. The first passes its arguments straight to SetRangeStyle with a trailing false, the second passes the range and column to SetRangeSize. Neither has any notion of a larger operation, so every call reaches the sheet before the next one is made. By its own summary ClearFilter shows the column's rows again, which means that clearing a column and filtering it afresh exposes rows that the next call may well hide.

Take a range whose column 0 already has a filter, and a caller that runs ClearFilter(range, 0), then ApplyFilter(range, 0, f1, false), then ApplyFilter(range, 1, f2, false). At present that is SetRangeSize(range, 0), SetRangeStyle(range, 0, f1, false, false) and SetRangeStyle(range, 1, f2, false, false), three changes to the sheet, of which the first is undone at once. Each step probably walks the rows of the range, so on a long table the waste grows with every column touched.

The shape I settle on is a pair of methods, BeginFilterUpdate and EndFilterUpdate, around the existing two. While an update is open, ApplyFilter and ClearFilter keep their change; the outermost end runs what is kept. In the example above the kept list goes from the clear on column 0, to f1 on column 0, to f1 on column 0 followed by f2 on column 1. The end then makes two calls instead of three, and the sheet never passes through the state with column 0 unfiltered.

The obvious alternative is one method that takes a map from column to filter. It would need a convention for clearing, perhaps a null filter, and a further one for hideButton, which ApplyFilter takes per column. It would also force code that finds its filters one at a time to collect them first. With a begin and an end, the existing signatures stay as they are, and a caller only has to put the pair around calls it already makes.

Both filter methods go through one private helper, RunFilterChange, which takes the range, the column and the action to perform. With no update open it invokes the action immediately, so an ungrouped call reaches SetRangeStyle or SetRangeSize with the same arguments as now, and an exception from there still surfaces from the same call. Keeping the decision in one place also means the two methods cannot drift apart in how they treat an open update.

For the kept changes I need to know when two concern the same column. The index alone is not enough, since it counts from the range's first column and two tables can both have a column 0. So the helper compares the index and the range, the latter through EqualityComparer<CellRange5>.Default. If CellRange5 turns out to have no value equality, equal ranges held in different objects simply do not match and both changes run in call order. That costs the saving, not correctness.

A later change removes the earlier one and goes to the end of the list, so the order of execution follows the last call for each column. This relies on SetRangeStyle replacing whatever filter a column has, which it probably does, since ApplyFilter does not clear anything first. It still has to be checked, along with whether a clear on a column without a filter is harmless, because an apply followed by a clear now leaves just the clear. The hideButton of a superseded apply is dropped with it, which is what letting the last change count means.

Nesting is handled with a counter. If a helper opens its own update inside a caller's, the depth goes from 1 to 2 and back to 1 without running anything, and only the step to 0 runs the list. Ending when the depth is already 0 throws InvalidOperationException, because letting it go negative would make the next begin return to 0 and leave its changes running at once without anyone knowing why.

When the outermost end runs, it copies the list and clears it before the first action. Anything that calls back into ApplyFilter while the changes run therefore finds depth 0 and acts directly, and the list is not altered during the loop. If one action throws, the ones after it do not run, just as a plain series of calls stops at the first failure, and the sheet is left with no open update and nothing stale waiting. A caller that puts the end in a finally block gets the changes made before its own failure, again as it would today.

Two limits belong in the summaries. The range is kept as it was passed, so inserting or deleting rows or columns inside an update could leave it pointing at the wrong cells. The filter object is kept by reference and read only when the update ends, so altering it after the call affects the result. Callers should finish such edits outside the update; following structural changes would be a much larger job.

Tests should pin that a lone ApplyFilter takes effect immediately, that inside an update hidden rows do not change until the outermost end, and that clear, f1 on column 0 and f2 on column 1 give the same sheet as the ungrouped sequence. Further cases are two ranges that share a column index, an inner end that runs nothing, an unmatched end that throws, and a call made after a failed end, which should act at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel
@@ -7,6 +8,10 @@
         // The stores of ShowRowOutline and ShowColumnOutline (the outline symbols show by default).
         private bool nqo = true;
         private bool la = true;
+
+        // The number of open filter updates, and the filter changes kept until the outermost one ends.
+        private int filterUpdateDepth;
+        private readonly List<HeldFilterChange> heldFilterChanges = new List<HeldFilterChange>();
 
         /// <summary>The header sheet's "defaultDataNode" as the JSON sheet read it (raw JSON, written back as it is); null when the file has none.</summary>
         public string DefaultDataNode;
@@ -52,22 +57,70 @@
         /// <summary>The workbook the sheet belongs to (Book), as the slicer caches and the array calculations read it.</summary>
         public SpreadsheetDocument Workbook => this.Book;
 
-        /// <summary>Filters the column (columnIndex, from the range's first column) of the table or range by the filter.</summary>
+        /// <summary>
+        /// Filters the column (columnIndex, from the range's first column) of the table or range by the
+        /// filter; inside a filter update (BeginFilterUpdate) only when the update ends.
+        /// </summary>
         public void ApplyFilter(CellRange5 range, int columnIndex, ValuesFilter filter, bool hideButton)
         {
-            this.SetRangeStyle(range, columnIndex, filter, hideButton, false);
+            this.RunFilterChange(range, columnIndex, () => this.SetRangeStyle(range, columnIndex, filter, hideButton, false));
         }
 
-        /// <summary>Takes the filter off the column of the table or range and shows its rows again.</summary>
+        /// <summary>
+        /// Takes the filter off the column of the table or range and shows its rows again; inside a
+        /// filter update (BeginFilterUpdate) only when the update ends.
+        /// </summary>
         public void ClearFilter(CellRange5 range, int columnIndex)
         {
-            this.SetRangeSize(range, columnIndex);
+            this.RunFilterChange(range, columnIndex, () => this.SetRangeSize(range, columnIndex));
         }
 
         /// <summary>The values of the cells of the ranges.</summary>
         public IEnumerable<object> GetRangeValues(CellRange5[] ranges, bool convertTime)
         {
             return this.GetValues(ranges, convertTime);
+        }
+
+        /// <summary>
+        /// Keeps the changes of ApplyFilter and ClearFilter until the matching EndFilterUpdate. Updates
+        /// nest. The ranges and filters are kept as passed: do not move the cells or alter the filters meanwhile.
+        /// </summary>
+        public void BeginFilterUpdate()
+        {
+            this.filterUpdateDepth++;
+        }
+
+        /// <summary>Ends a filter update; the outermost end runs the last change kept for each column of a range.</summary>
+        public void EndFilterUpdate()
+        {
+            if (this.filterUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("No filter update is open.");
+            }
+            this.filterUpdateDepth--;
+            if (this.filterUpdateDepth > 0)
+            {
+                return;
+            }
+            HeldFilterChange[] changes = this.heldFilterChanges.ToArray();
+            this.heldFilterChanges.Clear();
+            foreach (HeldFilterChange change in changes)
+            {
+                change.Run();
+            }
+        }
+
+        /// <summary>Runs the filter change now, or keeps it for the end of the open update in place of an earlier one on the same column.</summary>
+        private void RunFilterChange(CellRange5 range, int columnIndex, Action run)
+        {
+            if (this.filterUpdateDepth == 0)
+            {
+                run();
+                return;
+            }
+            this.heldFilterChanges.RemoveAll(held => held.ColumnIndex == columnIndex
+                && EqualityComparer<CellRange5>.Default.Equals(held.Range, range));
+            this.heldFilterChanges.Add(new HeldFilterChange { Range = range, ColumnIndex = columnIndex, Run = run });
         }
 
         /// <summary>The number format code of the cell (General when its format has none), which CELL's format, colour and parentheses read.</summary>
@@ -96,5 +149,13 @@
                 store.LoadStyles(state);
             }
         }
+
+        /// <summary>A filter change kept while a filter update is open.</summary>
+        private sealed class HeldFilterChange
+        {
+            public CellRange5 Range;
+            public int ColumnIndex;
+            public Action Run;
+        }
     }
 }
